Reading an item's DisplayDescription and assigning the same text back should leave the item as it was. Today the text that is read includes the appended description, but assigned text is compared only with the plain descriptions, so the combined text is stored as a custom description and the appended part then shows twice. Combined text should select the description it shows. New text that ends with the appended part should be stored without it, so that it shows and saves correctly. Text that exactly equals a plain description, and items with no appended description, must behave as they do now.

The getter and the setter of DisplayDescription speak two different languages. The getter hands out what CreateDisplayDescription makes of the selected view and AppendedDescription, while the setter compares the incoming value only with the plain Description of each view. As soon as AppendedDescription holds something, the text a reader sees is normally not a text the setter recognises, and unrecognised text goes straight into the custom portion.

Take a list with a standard view whose Description is "Wall", an item with that view selected, and an AppendedDescription of "200mm". I assume here that CreateDisplayDescription joins the two with a single space, which still has to be checked, so the getter gives "Wall 200mm". Assigning that same string back finds no plain match under the present lines, so "Wall 200mm" becomes the custom text and the custom view is selected. The getter then gives "Wall 200mm 200mm", and a second round trip adds the appended part again.

This reaches further than the display. SaveChanges in the bridge context builds its DescriptionEntity from DescriptionCode and CustomDescriptionValue, so an unintended switch to the custom entry probably ends up stored, with the appended part baked in. The mapper fills AppendedDescription from an object variable after construction, so after a reload the appended part would be added once more on top of the stored text.

The setter therefore has to understand the combined form. I keep the plain comparison first, because text that exactly equals a Description selects that view today and callers may rely on it. Only when that fails do I look for a view whose shown text equals the value, beginning with the current selection and then taking the first match in the list. Starting with the current selection matters when two views happen to show the same text: assigning back what is displayed must not move the item to another entry. For the same reason I select the found view directly and do not go through its Description, since a duplicate Description would make Single throw on a harmless round trip.

The remaining case is someone changing the wording but leaving the appended part in place, for example turning "Wall 200mm" into "Partition 200mm". No view shows that text, so it is custom text, but only "Partition" should be stored. The obvious shortcut is to cut AppendedDescription off the end, yet that leaves whatever separator CreateDisplayDescription uses, and hard-coding the separator here would duplicate a rule that belongs to DescriptionEntityView. Instead I compare the selected view's shown text with its Description and treat everything after the Description as the appended part. With the values above that is " 200mm", the stored value becomes "Partition", and the getter gives "Partition 200mm".

That derivation only works when the shown text begins with the Description. If the selected view has an empty Description, or the formatter places the appended text elsewhere, I leave the value untouched and it is stored whole, as happens now. I also leave it alone when the value consists of nothing but the appended part, because stripping it would store an empty custom description that nobody typed. The comparisons are ordinal, since these are exact strings produced by the same formatter and culture rules could only blur them.

Items without an appended description should not notice any of this. Both new steps return early when AppendedDescription is null or empty, so the value goes on to the same comparison, the same custom portion and the same final Single as before. A null or empty value skips both steps as well. One ambiguity stays by design: if the list holds both "Wall" and a plain "Wall 200mm", assigning "Wall 200mm" selects the latter even when the item currently shows "Wall" plus "200mm". That is today's result, and the plain description is the more explicit match.

The custom entry still belongs to the shared list, so storing new custom text is visible to anything holding the same list. I leave that as it is. Giving each item its own custom text would need a way to build or copy a DescriptionEntityView, which is a different question. What does improve is that a round trip on an item already using custom text no longer writes to that entry at all, because the current view is recognised by its shown text.

The setter needs the custom view by its code, and the constructor and DescriptionOption perform the same lookup, so I put it in one private method that all three use. It keeps Single, so a code that matches no entry or several throws just as it does now. The comment at the top says every lookup uses Single, which stops being true for the match on combined text, so it has to describe the new rule.

Tests should pin down the round trip for a standard and for a custom view with AppendedDescription set, checking that DescriptionCode and CustomDescriptionValue stay put. They should also cover combined text of another view, reworded text ending in the appended part, reworded text without it, a plain description typed on its own, and the plain-match precedence. A last group with an empty AppendedDescription should confirm that unknown text is still stored exactly as given.

@@ -2,8 +2,10 @@
  * Tracks one model item's description state: a shared list of description views and the one
  * currently selected, which is found by matching its code. The selection changes either by option,
  * through the code built from it, or by display text. The displayed description combines the
- * selected view with AppendedDescription. Every lookup uses Single, so a code or text that matches
- * no entry, or more than one, throws.
+ * selected view with AppendedDescription, and text assigned to it may include that appended part
+ * or leave it out. Lookups by code or by plain Description use Single, so one that matches no
+ * entry, or more than one, throws. A match on the combined text prefers the current selection and
+ * then takes the first entry that shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,7 @@
             this.descriptionViewSource = descriptionViewSource;
             // Throws if descriptionCode matches no entry or several, so construction either
             // selects exactly one view or fails.
-            this.descriptionView = this.descriptionViewSource
-                .Single(x => x.DescriptionCode == descriptionCode);
+            this.descriptionView = this.FindViewByCode(descriptionCode);
         }
 
         public Guid ModelItemId { get; private set; }
@@ -40,6 +41,10 @@
         private IList<DescriptionEntityView> descriptionViewSource;
         private DescriptionEntityView descriptionView;
 
+        /// <summary>
+        /// Text shown together with the selected description. It is never stored as part of a
+        /// custom description when it comes back at the end of an assigned DisplayDescription.
+        /// </summary>
         public string AppendedDescription { get; set; }
 
         /// <summary>
@@ -48,8 +53,7 @@
         /// </summary>
         public DescriptionOption DescriptionOption { set {
                 string setupCode = DescriptionEntityView.CreateDescriptionCode(value);
-                this.descriptionView = this.descriptionViewSource
-                    .Single(x => x.DescriptionCode == setupCode);
+                this.descriptionView = this.FindViewByCode(setupCode);
            } }
 
         public string CustomDescriptionValue {
@@ -68,21 +72,33 @@
         {
             get
             {
-                return DescriptionEntityView.CreateDisplayDescription(this.descriptionView, this.AppendedDescription);
+                return this.CreateShownText(this.descriptionView);
             }
             set
             {
+                string description = value;
+                // A plain Description always wins; only other text is read as combined text.
+                if (!this.HasDescription(value))
+                {
+                    var shownView = this.FindViewByShownText(value);
+                    if (shownView != null)
+                    {
+                        this.descriptionView = shownView;
+                        return;
+                    }
+                    description = this.RemoveAppendedPart(value);
+                }
                 // Text that matches no existing Description is stored as the custom portion of the
                 // custom-description entry before the lookup below selects by that text. The entry
                 // belongs to the shared list, so anything holding the same list sees the change.
-                if (!this.descriptionViewSource.Select(x => x.Description).Contains(value))
+                if (!this.HasDescription(description))
                 {
                     var code = DescriptionEntityView.CreateDescriptionCode(DescriptionOption.CustomDescription);
-                    var customDescription = 
-                        this.descriptionViewSource.Single(x => x.DescriptionCode == code).DescriptionPortions.Single(x => x.PortionType == DescriptionPortionType.CustomUserDescription);
-                    customDescription.Value = value;
+                    var customDescription = this.FindViewByCode(code)
+                        .DescriptionPortions.Single(x => x.PortionType == DescriptionPortionType.CustomUserDescription);
+                    customDescription.Value = description;
                 }
-                this.descriptionView = this.descriptionViewSource.Single(x => x.Description == value);
+                this.descriptionView = this.descriptionViewSource.Single(x => x.Description == description);
             }
         }
 
@@ -93,5 +109,45 @@
                 return this.descriptionView.DescriptionCode;
             }
         }
+
+        private DescriptionEntityView FindViewByCode(string code)
+        {
+            return this.descriptionViewSource.Single(x => x.DescriptionCode == code);
+        }
+
+        private bool HasDescription(string text)
+        {
+            return this.descriptionViewSource.Select(x => x.Description).Contains(text);
+        }
+
+        private string CreateShownText(DescriptionEntityView view)
+        {
+            return DescriptionEntityView.CreateDisplayDescription(view, this.AppendedDescription);
+        }
+
+        // Returns null when nothing is appended or no view shows the text.
+        private DescriptionEntityView FindViewByShownText(string text)
+        {
+            if (string.IsNullOrEmpty(this.AppendedDescription) || string.IsNullOrEmpty(text)) return null;
+            if (this.CreateShownText(this.descriptionView) == text) return this.descriptionView;
+            return this.descriptionViewSource.FirstOrDefault(x => this.CreateShownText(x) == text);
+        }
+
+        // The appended part, separator included, is whatever the selected view shows after its own
+        // Description. Text that does not end with it, or holds nothing else, is returned as is.
+        private string RemoveAppendedPart(string text)
+        {
+            if (string.IsNullOrEmpty(this.AppendedDescription) || string.IsNullOrEmpty(text)) return text;
+
+            string description = this.descriptionView.Description;
+            string shownText = this.CreateShownText(this.descriptionView);
+            if (string.IsNullOrEmpty(description) || shownText == null) return text;
+            if (!shownText.StartsWith(description, StringComparison.Ordinal)) return text;
+
+            string appendedPart = shownText.Substring(description.Length);
+            if (text.Length <= appendedPart.Length) return text;
+            if (!text.EndsWith(appendedPart, StringComparison.Ordinal)) return text;
+            return text.Substring(0, text.Length - appendedPart.Length);
+        }
     }
 }
